The Move AI POI event step does nothing when the selected object has no Point Of Interest component. The chosen combatants then keep whatever point of interest they had before, which may no longer make sense at that moment in the event. Event designers need a way to say, on this step, that a selection without a point of interest should clear the current one instead. It should be off by default so existing events behave as they do today, be offered only when the step is not already a plain clear, and be recognisable in the node's details text.

The step has two outcomes at the moment. With `clear` set, `poi` is null and the block that handles the combatants runs. Without it, `poi` comes from looking up a `PointOfInterest` on the selected object, and the block runs only if that lookup found something. The third situation, setting with a selection that has no such component, falls through the condition `this.clear || poi != null` and touches nobody. The comment above that condition says this is deliberate: every move AI is left unchanged rather than cleared.

That is a reasonable default, but it is the only behaviour on offer. An event that moves combatants on from one point of interest to the next can select an object that lacks the component. The combatants then hold on to the old target, and nothing on the step lets the designer ask for anything else. Placing a plain clear step before this one would probably get the same end state, but it also clears in the good case before setting again, and the designer has to know that the silent skip exists in the first place.

I want a single boolean on the step, `clearIfMissing`, that decides what a missing component means. A second selection to fall back on is the other obvious shape, but it only moves the question along, since the fallback can lack the component too. It would also need to appear only when two conditions hold, while the layout attribute on `pointOfInterest` expresses just one. Clearing is something the step already knows how to do, so the option reuses an outcome that exists instead of inventing a new one.

The default has to be false. Events saved before the option exists probably carry no value for it, so they should load with the field's initial value and keep skipping. The option makes no sense when `clear` is ticked, because then the selection is never read. For that reason I give it the same layout condition as `pointOfInterest`, so the two appear and disappear together. If `clear` is ticked after the option was enabled, the leftover true value is harmless, as `clear` is checked first.

With three settings feeding the decision, I prefer to take it out of `Execute`. `ResolvePointOfInterest` returns whether the move AIs should be changed at all and hands back the point of interest through an out parameter. Two separate answers are needed because null now has two meanings: clear this, or leave it alone. Stretching the condition to `this.clear || poi != null || this.clearIfMissing` would work on paper, but it leaves the reader to work out which null is which. The helper also copies the looked-up component to the out parameter only when it compares as not null. `PointOfInterest` is probably a Unity component, and those can compare equal to null while still being an object reference, so a clear should hand on a real null whichever way it came about.

Take a step with `clear` false and a selected door that has no `PointOfInterest`. Under the present lines `poi` is null, the condition is false or false, and the combatant list is never fetched. Under the new lines the lookup still finds nothing and the method returns `clearIfMissing`. Left at false, the block is skipped exactly as before. Set to true, the block runs with `poi` null, which is the same state a ticked `clear` produces.

Now take a selection that does carry the component. The present condition is true because `poi` is not null, and the new method returns true with that same component, whatever `clearIfMissing` says. With `clear` ticked, both forms go ahead with null and neither reads the selection. So the new setting influences just the one case that is skipped today.

The node details need to follow, since otherwise two nodes that act differently would read the same. A plain clear keeps its ": Clear" text and an ordinary set keeps the colon followed by the selection's info text. Only when the option is in force does " (clear if missing)" come after it. I check `clear` first here as well, so a leftover true value never shows up on a node that always clears. The class summary also gets a mention of the option, as it is the first thing a reader of this step sees.

A test should pin the three outcomes with a combatant that already has a point of interest: a missing component with the option off keeps it, a missing component with the option on removes it, and a present component replaces it under either value. A fourth check on the details text for `clear` together with `clearIfMissing` would guard the precedence. It is also worth opening the step once in the event editor to confirm that two neighbouring fields with the same layout condition display properly, which I expect but infer only from the attribute's use on `pointOfInterest`.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// ORK Event Step: MoveAIPOIMode
-	/// Changes the point of interest of a combatant's move AI.
+	/// Changes the point of interest of a combatant's move AI. A selection without a point of
+	/// interest either leaves the move AI unchanged or clears it, depending on the settings.
 	/// </summary>
 	[ORKEditorHelp("Move AI POI", "Changes the point of interest of a combatant's move AI.", "")]
 	[ORKEventStep(typeof(BaseEvent))]
@@ -29,6 +30,15 @@
 		/// </summary>
 		[ORKEditorLayout("clear", false, endCheckGroup=true)]
 		public EventObjectSetting pointOfInterest = new EventObjectSetting();
+		/// <summary>
+		/// Clears the current point of interest if the selection has no Point Of Interest component.
+		/// When disabled, the current point of interest is kept in that case.
+		/// </summary>
+		[ORKEditorHelp("Clear If Missing", "Remove the current point of interest if the selected object " +
+			"has no Point Of Interest component.\n" +
+			"If disabled, the current point of interest is kept in that case.", "")]
+		[ORKEditorLayout("clear", false, endCheckGroup=true)]
+		public bool clearIfMissing = false;
 
 		
 		/// <summary>
@@ -37,14 +47,9 @@
 		/// <param name="baseEvent">Base event.</param>
 		public override void Execute(BaseEvent baseEvent)
 		{
-			// When clearing, the point of interest setting is not read and null is passed on
-			// instead.
-			var poi = this.clear ? null : ComponentHelper.Get<PointOfInterest>(
-				this.pointOfInterest.GetObject(baseEvent));
-
-			// When setting, a selection without a PointOfInterest component leaves every move AI
-			// unchanged rather than clearing it.
-			if (this.clear || poi != null)
+			// A null point of interest clears the move AI.
+			PointOfInterest poi;
+			if (this.ResolvePointOfInterest(baseEvent, out poi))
 			{
 				var list = this.usedObject.GetCombatant(baseEvent);
 				for (int i = 0; i < list.Count; i++)
@@ -60,6 +65,34 @@
 			baseEvent.StepFinished(this.next);
 		}
 		
+		/// <summary>
+		/// Determines the point of interest to pass on to the move AIs.
+		/// </summary>
+		/// <returns><c>true</c> if the move AIs should be changed; <c>false</c> to leave them as they are.</returns>
+		/// <param name="baseEvent">Base event.</param>
+		/// <param name="poi">The point of interest to set, or null to clear the current one.</param>
+		private bool ResolvePointOfInterest(BaseEvent baseEvent, out PointOfInterest poi)
+		{
+			poi = null;
+
+			// When clearing, the point of interest setting is not read.
+			if (this.clear)
+			{
+				return true;
+			}
+
+			var found = ComponentHelper.Get<PointOfInterest>(
+				this.pointOfInterest.GetObject(baseEvent));
+			if (found != null)
+			{
+				poi = found;
+				return true;
+			}
+
+			// A selection without a PointOfInterest component only clears when asked to.
+			return this.clearIfMissing;
+		}
+
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="MivoDor.Events.Steps.MoveAIPOIModeStep"/> execute on stop.
 		/// </summary>
@@ -79,8 +112,13 @@
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
-			return this.usedObject.GetInfoText() +
-				(this.clear ? ": Clear" : ": " + this.pointOfInterest.GetInfoText());
+			if (this.clear)
+			{
+				return this.usedObject.GetInfoText() + ": Clear";
+			}
+
+			return this.usedObject.GetInfoText() + ": " + this.pointOfInterest.GetInfoText() +
+				(this.clearIfMissing ? " (clear if missing)" : "");
 		}
 	}
 }
